The gacha preview can show things that do not belong to the entry the player asked about. Opening an item after a car leaves the car panel switched on behind it, and the reverse happens too. An item whose id is not in the item pool appears under the name of the item viewed before it. A request with no id still opens a panel. Each request should show only its own panel, an unknown item should have a blank name, and a request without an id should show neither panel and drive no other views. Force-closing should leave no old preview behind.

The preview has two panels, carInfo and itemInfo, and each request switches on the one it needs. CreateGachaCarInfo begins with carInfo.SetActive(true) and CreateGachaItemInfo begins with itemInfo.SetActive(true). Neither touches the other panel. Start turns both off, but that happens once, so from the second request onwards the state of the panels depends on what was viewed earlier.

Take a car request with id "car_01" and level 3, followed by an item request with id "item_07". Under the present lines the first sets carInfo active and the second sets itemInfo active, so both are active at the end and the player sees a car and an item in one popup. With the new lines the item request first turns carInfo off and then turns itemInfo on, so the flags end as false and true. The opposite order gives the mirrored result.

The item name has a related fault. The sprite is always set from the id, but the label is written only when the item pool finds that id. Suppose "item_07" is found with the name "Fuel" and the next request is "item_99", which the pool does not hold. Today the panel carries the sprite name "item_99" over the text "Fuel", which is wrong information about what a gacha can give. The existing comment even records that the label keeps its previous text. After the change the label is empty in that case, and the comment has to say so.

I considered showing the raw id as a fallback name, or hiding the item panel altogether when the lookup fails. An internal id is not something a player should read, and hiding the panel would throw away an icon that may well be correct, since the sprite name is the id itself and does not depend on the lookup. A blank name beside the requested sprite claims nothing false, so that is what I choose.

A null or empty id is different, because there is nothing to look up and nothing to draw. At the moment the car path would still switch on its panel and put that id into a Stock, and the item path would assign it as a sprite name. I want such a request to end with both panels off and to return before any vehicle, sprite or label is touched. Merely ignoring it would leave the previous entry on screen as if it answered the new request, which is the same kind of fault again.

To keep the rule in one place I add ShowOnly, which hides every panel except the one passed and accepts null to hide both, and OpenPanel, which checks the id and tells the caller whether to go on. I could put a SetActive(false) for the opposite panel into each method instead, but then the empty id case, Start and the force close would each repeat the same pair of calls. The check belongs to these two preview methods and not to the general event handling, because the event probably carries other actions for which an absent id is normal and which must not disturb the panels.

Order matters a little in ShowOnly. The comment in Start says that disabling carInfo runs GachaCarInfo.OnDisable, which releases the preview texture. Hiding comes before showing, so the car side has let go of its texture by the time the item panel opens. A second car request in a row does not disable carInfo at all, so the panel stays on and its texture is not released between the two, just as today.

ForceClose currently deactivates infoRoot and leaves the flags of the two panels alone, so whichever was open is still marked active when the root comes back. I hide the root first and then both panels. UIPrefabLoader checks IsActive before it calls ForceClose, and that caller still gets a closed root. The visible difference is that reopening the root without a new request shows an empty popup and not the last entry. Opening probably always comes with a request, but that should be checked in the code that activates the root.

The same check should cover an empty id, since I leave infoRoot as it is in that case. If something else has already opened it, the popup is empty until it is closed. I prefer that to closing the root from here, because the preview methods do not control the root today.

A test should send a car and then an item, and the reverse, and assert that exactly one panel is active each time. It should send a known item and then an unknown one and expect the new sprite name with an empty label. It should send null and "" to both paths after a valid preview and expect both panels off with no view update executed. Finally, it should force-close an open preview and confirm that the root and both panels are inactive.

@@ -3,7 +3,8 @@
  * GachaSeasonListRenewal raises from a slot's info button. Awake stores the instance statically
  * and registers for the event, and Start hides both panels. A car preview builds a Vehicle from
  * the id and level and drives the 3D view, ability bar and garage info through their events. An
- * item preview sets the sprite and the name.
+ * item preview sets the sprite and the name, which is blank for an item the pool does not know.
+ * Only the panel of the latest request is active; a request without an id hides both.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,10 @@
 			}
 			
 			Inst.infoRoot.SetActive(false);
+			
+			// The panels keep their own active flag under a hidden root, so reset them too;
+			// otherwise the last preview would come back with the root.
+			Inst.ShowOnly(null);
 		}
 		
 		public GameObject infoRoot;
@@ -68,8 +73,7 @@
 			// carInfo runs GachaCarInfo.OnDisable, which releases that texture.
 			child = carInfo.GetComponent<GachaCarInfo>();
 			
-			carInfo.SetActive(false);
-			itemInfo.SetActive(false);
+			ShowOnly(null);
 		}
 		
 		public void OnEvent(IEvent iEvent)
@@ -93,9 +97,46 @@
 			}		
 		}
 		
+		// Activates the given panel and hides the other one; null hides both.
+		private void ShowOnly(GameObject panel)
+		{
+			// Hide before showing, so that carInfo has released its texture when the item opens.
+			if (panel != carInfo)
+			{
+				carInfo.SetActive(false);
+			}
+			
+			if (panel != itemInfo)
+			{
+				itemInfo.SetActive(false);
+			}
+			
+			if (panel != null)
+			{
+				panel.SetActive(true);
+			}
+		}
+		
+		// Returns false when there is no id to preview. Both panels are hidden then, because the
+		// previous entry must not pass for the requested one.
+		private bool OpenPanel(GameObject panel, String id)
+		{
+			if (String.IsNullOrEmpty(id))
+			{
+				ShowOnly(null);
+				return false;
+			}
+			
+			ShowOnly(panel);
+			return true;
+		}
+		
 		private void CreateGachaCarInfo(String id, Int32 level)
 		{
-			carInfo.SetActive(true);
+			if (!OpenPanel(carInfo, id))
+			{
+				return;
+			}
 			
 			var stock = new Content.Instance.Vehicle.Stock();
 			stock.ID = id;
@@ -136,12 +177,15 @@
 
 		private void CreateGachaItemInfo(String id)
 		{
-			itemInfo.SetActive(true);
+			if (!OpenPanel(itemInfo, id))
+			{
+				return;
+			}
 			
 			GachaItemInfo child = itemInfo.GetComponent<GachaItemInfo>();
 			
 			// The sprite name is the item id itself; if the id is not in the item pool, the name
-			// label keeps its previous text.
+			// label is cleared so that it does not show the previous item's name.
 			child.itemImg.spriteName = id;
 
 			RALNEZO.Content.Flyweight.Item item;
@@ -149,6 +193,10 @@
 			{
 				child.itemName.text = item.Name;
 			}
+			else
+			{
+				child.itemName.text = String.Empty;
+			}
 		}
 	}
 }
